When receivers are connected again, or a side is removed from fitting or simulated, the troubleshooting step ends and decides by itself where the user goes next. In-situ preparation opens only after a reconnect or removal, and only if the session has no audiogram; everyone else lands in the fitting session. A user who wants to measure again after a receiver problem cannot be taken there directly. Let the action that ends the step optionally ask for in-situ preparation, even when an audiogram exists. Actions that do not ask must behave exactly as they do today.

This state handles an external action that can end the connection-loss flow. In the branch for `ReceiversConnected` or `RemoveFromFittingRequested`, it requests termination and then asks `_SessionHandler.HasAnyAudiogram` where to go. Without an audiogram it navigates to `InSituMainPreparationView`, and otherwise it activates the fitting session. The branch for a simulated side requests termination and activates the fitting session without consulting the audiogram at all.

The gap is that the destination is purely derived. Nothing in the action can influence it, so a session that already holds any audiogram can never reach in-situ preparation from here. That is awkward at this particular moment: a receiver has just been lost and possibly swapped, which is a plausible reason to measure again. The user probably has to enter the fitting session first and find the way back from there.

The natural carrier for the wish is the parameter collection, since the state already reads everything else from it. The existing flags `ReceiversConnected` and `RemoveFromFittingRequested` count by presence alone, through `HasAnyOfTheseParameters`. I follow the same convention with a key called `InSituPreparationRequested`. Reading a boolean value would bring in a second convention, and the question of what a present but false value means.

The sender has to spell the key the same way as this state, so I make it a public constant on the class. The older keys stay as literals where they are; turning them into constants as well would be a separate tidy-up and does nothing for this option. Whoever builds the action in the view can use the constant or the plain string, because both have the same text.

I considered making the request a branch of its own, placed first in the chain. That would be wrong, because the key says where to go after the flow has ended, not that the flow may end. Sent with a replacement request, it would skip the new connection that the replacement needs. So I read it next to the three sides and let it matter only inside the two branches that can end in the fitting session.

In the connected branch the new choice is `inSituRequested || !_SessionHandler.HasAnyAudiogram`, evaluated after the termination has been awaited, which is also when the audiogram is consulted today. In the simulate branch the choice is `inSituRequested` alone. It is tempting to give both branches the same expression, but then a simulated side without an audiogram would suddenly open in-situ preparation for senders that never asked for it. That difference between the branches is existing behaviour and I keep it.

Two branches now need the same navigation, so the chain of `NavigateTo`, `In` and `ThenTo` moves into one small method, and the choice between it and `ActivateFittingSession` into another. Copying the chain would leave two sets of view and region names to keep aligned. The names themselves and their order stay as they are. Termination stays in the branches, ahead of the call, so the sequence of ending the flow first and moving on second remains readable there.

Take an action holding `ReceiversConnected` and `InSituPreparationRequested` in a session where `HasAnyAudiogram` is true. Under the present lines the second key is never read, the audiogram check fails to open preparation, and `ActivateFittingSession` runs. Under the new lines `inSituRequested` is true, so after termination the shell goes to `InSituMainPreparationView` with `InSituPrepInstrumentView` in `PreparationRegion`, and the fitting session is not activated. With `ReceiversConnected` alone the same session still ends in `ActivateFittingSession`, and with `HasAnyAudiogram` false it still opens preparation.

Now take `SimulateSide` set to one side together with the request, and no other side set. Today that activates the fitting session; afterwards it opens in-situ preparation. Whether measuring makes sense with a simulated side depends on what is left connected, which this state does not work out. I leave that judgement to the sender, who should offer the choice only where it is useful. Dropping an explicit request silently here would be harder to understand than honouring it.

The remaining combinations need a decision too. If the action asks for a replacement, the flow ends in a new connection and the request has no effect. If the key arrives entirely alone, no branch matches and the last one applies: `_ShouldContinue` becomes true and the base handling runs, just as for any other unmatched collection. That seems right, because nothing in such an action says the receiver problem is settled. The comment in that last branch and the description at the top both have to say so, or a sender could take the key for a way out of the flow.

Compatibility is straightforward. The constructor is untouched, and the two neighbouring states that name this one as a transition target refer to it only by type, so they are unaffected. The one thing to check is that no sender already passes a key with this name for some other purpose, which is unlikely since this state has ignored it so far. The view still has to offer the choice before users benefit; that is separate work, and until then nothing changes for them.

Tests should pin the destination per combination with a substituted session handler and system state service. The important ones are the connected action with an audiogram, with and without the request; the connected action without an audiogram and without the request; and the simulated side with and without it, where the plain case must activate the fitting session even if there is no audiogram. One case should combine the request with a replacement side and expect a connection to begin and no navigation. Another should send the key alone and expect no termination. In the cases that end the flow, it is worth asserting that termination comes before the navigation or the session activation.

@@ -4,6 +4,9 @@
  * into ReceiverReconnectSuperState. Ending the flow is followed by reconnecting, opening in-situ
  * preparation or activating the fitting session. Continuing works through the _ShouldContinue
  * flag, which the single transition reads.
+ *
+ * An action that would end in the fitting session can also carry InSituPreparationRequested. The
+ * flow then ends in in-situ preparation instead, even when the session already has an audiogram.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,6 +24,15 @@
 
 public class TroubleshootRequestedState : BaseViewState<IReceiverConnectionLostContext>
 {
+    #region - - - - - - Constants - - - - - -
+
+    // Optional key of the external action. Its presence alone counts, as with "ReceiversConnected".
+    // It only chooses what follows once the flow has ended: it does not end the flow by itself, and
+    // it has no effect on an action that leads to a new connection.
+    public const string InSituPreparationRequested = "InSituPreparationRequested";
+
+    #endregion
+
     #region - - - - - - Constructors - - - - - -
 
     public TroubleshootRequestedState(IReceiverConnectionLostContext context, ICyveZoLogger logger, IRegionManager regionManager,
@@ -47,6 +59,30 @@
         }
     };
 
+    // Moves on after the flow has ended, either to in-situ preparation or to the fitting session.
+    // The termination has to be requested before this is called.
+    private async Task ProceedAfterTermination(bool openInSituPreparation)
+    {
+        if (openInSituPreparation)
+        {
+            OpenInSituPreparation();
+        }
+        else
+        {
+            await _SystemStateService.ActivateFittingSession();
+        }
+    }
+
+    // Shows in-situ preparation in the shell, with the instrument view in the preparation region.
+    private void OpenInSituPreparation()
+    {
+        RegionManager
+            .NavigateTo("InSituMainPreparationView")
+            .In("ShellContent")
+            .ThenTo("InSituPrepInstrumentView")
+            .In("PreparationRegion");
+    }
+
     #endregion
 
     #region - - - - - - BaseViewState<IReceiverConnectionLostContext> Overrides - - - - - -
@@ -64,26 +100,18 @@
             EarSide replaceRequestedSide = parameters["ReplaceRequestedSide"]?.GetValueAs<EarSide>() ?? EarSide.None;
             EarSide proceedSide = parameters["ProceedSide"]?.GetValueAs<EarSide>() ?? EarSide.None;
 
+            // The request selects no branch below. It is read only by the branches that can end in
+            // the fitting session.
+            bool inSituRequested = parameters.HasAnyOfTheseParameters(InSituPreparationRequested);
+
             // This check comes first, so a connected or remove-from-fitting message wins over any
             // side values that are also present.
             if (parameters.HasAnyOfTheseParameters("ReceiversConnected", "RemoveFromFittingRequested"))
             {
                 await Context.RequestTermination();
-                // With no audiogram, the shell goes to in-situ preparation, with the instrument
-                // view in the preparation region. Otherwise the fitting session starts.
-                if (!_SessionHandler.HasAnyAudiogram)
-                {
-                    RegionManager
-                        .NavigateTo("InSituMainPreparationView")
-                        .In("ShellContent")
-                        .ThenTo("InSituPrepInstrumentView")
-                        .In("PreparationRegion");
-                }
-                else
-                {
-                    await _SystemStateService.ActivateFittingSession();
-                }
-
+                // In-situ preparation opens when the action asks for it or when there is no
+                // audiogram. Otherwise the fitting session starts.
+                await ProceedAfterTermination(inSituRequested || !_SessionHandler.HasAnyAudiogram);
             }
             else if (simulateSide.IsMonaural() && replaceRequestedSide.IsMonaural())
             {
@@ -107,12 +135,15 @@
             else if (simulateSide != EarSide.None)
             {
                 await Context.RequestTermination();
-                await _SystemStateService.ActivateFittingSession();
+                // A missing audiogram does not matter here: without an explicit request a
+                // simulated side always goes to the fitting session.
+                await ProceedAfterTermination(inSituRequested);
             }
             else
             {
                 // Any collection that matches no branch, including one where all three sides are
-                // None, also continues to the reconnect state.
+                // None, also continues to the reconnect state. An in-situ request on its own ends
+                // up here too, because it does not say that the receiver problem is settled.
                 _ShouldContinue = true;
                 await base.OnExternalActionPerformed(parameters);
             }
